When a change notification is raised with a name that matches no public property of the settings object, nothing reports it: name-based listeners just fail to refresh, and the cause is hard to find. In debug builds such a name should leave a diagnostic line saying which type and name are involved. Delivery to subscribers, the "everything changed" empty name and release builds must behave as they do today.

OnPropertyChanged takes a PropertyChangedEventArgs, checks that PropertyChanged has a subscriber and passes the args on. It never looks at e.PropertyName. The name is free text, so a misspelling or a half-finished rename compiles, runs and raises the event as usual. A listener that looks the property up by name then finds nothing to refresh, and the only symptom is a stale value on screen. With no subscribers there is no symptom at all. Every notification raised through this method passes this one point, so it is the natural place to notice the mismatch.

I want a warning here, not a failure. The method is public, and its comment says outside code may raise any name, including names that are not properties. Throwing, or using an assertion that interrupts the program, would turn a permitted call into a broken one. Replacing name strings at the call sites with something the compiler checks would touch every caller and still would not cover outside code that builds its own args. So I add a private check that writes through Debug.WriteLine and is marked Conditional("DEBUG"): a release build drops the call, and with it the cost of the lookup. That needs System.Diagnostics imported.

For the lookup I use TypeDescriptor.GetProperties(this), which comes from the System.ComponentModel namespace already imported. Its string indexer is case-sensitive and returns null for an unknown name, so a name that differs only in case is reported too. Because it works on the instance, a derived class's own public properties count as known, and the message carries the runtime type's name. I run the check before the subscriber test, so a wrong name shows up even when nobody is listening yet. The comment calling the unsubscribed case a no-op therefore has to be reworded.

Two inputs must stay quiet. A null or empty PropertyName conventionally means that all properties changed, so it is not a mistake. Null args are handed to subscribers today, and the check must not throw on them before that happens, so it returns early. As an example, args named "NoSuchProperty" reach subscribers now with no trace of the problem. Afterwards they reach subscribers just the same, but a debug build first writes a line containing the type name and "NoSuchProperty". Args with an empty name reach subscribers with no output both before and after.

A test in a debug build can attach a trace listener and pin down four things: an unknown name writes one line per raise, with or without a subscriber; a real property name writes nothing; null and empty names write nothing; and in every case a subscriber receives the same args object with this instance as sender. I do not suppress repeats, since a wrong name raised often is worth seeing often, and remembering past names would add state to a simple model.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SQLHelper;
 using System.Data.SqlClient;
 
@@ -524,15 +525,41 @@
 
         /// <summary>
         /// Public, so outside code can also raise a change notification for any name, including
-        /// names that are not properties of this class.
+        /// names that are not properties of this class. Such a name is still delivered, but debug
+        /// builds write a diagnostic line about it.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // With no subscribers the event field is null, and this check turns the call into a
-            // no-op instead of a NullReferenceException.
+            ReportUnknownPropertyName(e);
+
+            // With no subscribers the event field is null, and this check skips the raise instead
+            // of ending in a NullReferenceException.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when the name in the event args matches no public property of this
+        /// instance, because listeners that look the property up by name would miss the update.
+        /// It never throws and never stops the notification; release builds omit the call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownPropertyName(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means "all properties changed", so it is not a mistake.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            // The lookup is case-sensitive and gives null for an unknown name.
+            if (TypeDescriptor.GetProperties(this)[e.PropertyName] == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: change notification raised for \"{1}\", which is not a public property; listeners that look it up by name will not refresh.",
+                    GetType().Name, e.PropertyName));
             }
         }
     }
